A document whose saved active history position lies outside its history still loads today, but the result reports an active step that is not in its own step list. Such a document should open on the nearest existing step, so consumers can rely on the reported position. Valid positions, and documents without any steps, should behave as they do now.

The parser reads `currentLevelOfHistory` from `historyNode`, casts the long straight to int and puts it in `ActiveHistoryStepIndex`, right beside the `HistorySteps` list it is meant to index. Nothing in between compares the two, so a result can carry a `NoError` status and an index that matches no step. The cast adds a quieter problem: in an unchecked context, a long beyond the int range wraps and can land on an unrelated but valid-looking step.

I want to limit the value to the parsed steps. Rejecting the document as a parse error would be harsher than needed, since the image and its history are still usable and only the position is wrong. The limit needs the final step count, so it belongs where the result is built. The read itself stays where it is, so a failing read still happens at the same point. I also keep the value as a long until it has been limited, which removes the wrapping for any document that has steps.

With three steps, a stored 7 gives index 7 today and will give 2, the last step. A stored -1 gives -1 today and will give 0. A stored 1 gives 1 both before and after. A stored 4294967296 wraps to 0 today when unchecked; it will give 2, the end it actually overshoots.

With an empty step list no index is right, so I leave that case with the plain narrowing it has now rather than invent a meaning for it. The index is zero-based as far as I can tell: `HistoryService` sets a single step with position 0. Whether any consumer treats a negative index as a special marker still has to be checked, because with steps present it will no longer receive one. Tests should pin a position past the end, a negative one, one beyond the int range, the exact last step, and a document with no steps.

@@ -63,8 +63,8 @@
 
                 T documentInfo = infoFactory.CreateDocumentInfo(rootNode);
 
-                // The long stored in the plist is narrowed to int for the result.
-                int activeStepIndex = (int)PListParseHelper.GetValueLongNode(historyNode, "currentLevelOfHistory");
+                // Stays a long until the number of parsed steps is known.
+                long storedStepIndex = PListParseHelper.GetValueLongNode(historyNode, "currentLevelOfHistory");
 
                 string imageName = PListParseHelper.GetValueStringNode(rootNode, "MPOriginalImagePath");
                 string imagePath = cacheManager.GetPathFileByKey(imageName);
@@ -74,7 +74,7 @@
                 return new DeserializeDocumentResult(DocumentErrorsEnum.NoError, string.Empty)
                 {
                     DocumentInfo = documentInfo,
-                    ActiveHistoryStepIndex = activeStepIndex,
+                    ActiveHistoryStepIndex = LimitActiveStepIndex(storedStepIndex, historySteps.Count),
                     ImagePath = imagePath,
                     HistorySteps = historySteps,
                     CacheManager = cacheManager
@@ -88,6 +88,18 @@
             {
                 return new DeserializeDocumentResult(DocumentErrorsEnum.ParseError, string.Empty);
             }
+        }
+
+        private static int LimitActiveStepIndex(long storedStepIndex, int stepCount)
+        {
+            // Without steps there is no nearest one, so the stored value is only narrowed.
+            if (stepCount == 0)
+            {
+                return (int)storedStepIndex;
+            }
+
+            // Limited before the cast, so a value beyond the int range cannot wrap to another step.
+            return (int)Math.Max(0, Math.Min(storedStepIndex, stepCount - 1));
         }
 
         private void CreateCachedResourcesCollection(ICacheManager cacheManager, DictionaryNode node)
